An auto card only looks right when its configuration gives both a width and a height. If either is left at 0, the window ends up with that dimension set to zero, and a negative value is passed straight on as a window size. A card with no configured width or height should instead take that dimension from its content. It should grow no larger than the screen's work area and scroll in that direction when the content needs more room. Cards that configure both dimensions must keep the size, minimum size and content they have today.

The sizing in `OnApplyTemplate` happens twice, once before `base.OnApplyTemplate()` and once after it, and the two passes disagree about what a missing size means. In the first pass, with no extension grid containers, a config width of 0 or less is treated as not given and the current size is left alone. The second pass has no such check: it assigns `cardConfig.Width` to `Width` and copies it into `MinWidth`, whatever the value is. So the care taken before the base call is undone right after it.

Height is handled more loosely still. In the first pass it is only considered together with the width, so a positive width with a height of 0 already sets `Height` to 0. After the base call, `Height` goes to 50 and then, under a condition that a count is at least zero, to `cardConfig.Height`. A count is never negative, so that condition always holds and the 50 never survives. Nothing in either pass asks whether the height is usable.

Take a config with width 0 and height 400 and no containers. Today the first pass changes nothing, then `Width` and `MinWidth` become 0 and `Height` and `MinHeight` become 400, which leaves a window squeezed to the narrowest strip the system allows. With width -1 the second pass hands -1 to `Width`, and WPF rejects negative lengths with an exception. With width 300 and height 0, the card ends at `Height` 0. None of these can be what the author of a card wants.

The natural reading of a non-positive size is the one the first pass already hints at: the config has no opinion. For a window whose content is generated from the same config, the sensible fallback is the size of that content. I therefore decide once, at the top of the method, which dimensions have to fit the content, as `fitWidth` and `fitHeight`, and let both passes and the content building follow those two flags. Each dimension is judged separately, because a card with a fixed width and a free height is probably the most useful case.

Simply guarding the second pass the way the first one is guarded would be smaller, but it would leave the window at whatever size it happened to have, which says nothing about the card. Measuring the grid by hand and assigning the result is another option. That misses the window frame and goes stale once bound data arrives and the controls grow. WPF's own `SizeToContent` covers both, so `FitToContent` maps the two flags onto `Width`, `Height` or `WidthAndHeight`. When both dimensions are given it touches nothing, so any mode already set on the window stays.

A window that follows its content has no upper bound, and a long generated form could run off the screen. I cap `MaxWidth` or `MaxHeight` at the matching side of `SystemParameters.WorkArea`, taking the smaller of that and any maximum already in force, so a tighter limit is respected. The work area is that of the primary screen. On a smaller second monitor the cap may be too generous, which I accept, because finding the actual monitor would need native calls for little gain.

A cap alone would cut off whatever lies beyond it, so the generated panel goes inside a `ScrollViewer` when at least one dimension fits the content. Scrolling is automatic only in the fitted direction and disabled in the other. That matters: a disabled direction still passes the available width or height down to the panel, so a card 300 wide lays out its fields against that width rather than an unlimited one. The viewer is not focusable, so it does not become an extra stop when tabbing through the fields.

The viewer sits inside `mainGrid` and does not replace it. The window's `Content` is therefore still the top-aligned grid with its minimum height of 120, whichever way the card is sized. For a card with both sizes given, the panel is added directly to the grid exactly as today. The one thing to know is that a control in the panel which would normally scroll by itself, such as a long list, gets unlimited room in the fitted direction and grows until the outer viewer scrolls instead. For a card with no configured height that seems the expected trade.

In the first pass each given dimension is set on its own. The height is still held at 30 when there are extension containers and is the config height otherwise, but only if the config gives one. A fitted height is not held at 30, since that would leave a meaningless value on the property. One small shift follows: with no containers, width 0 and height 400, the 400 now applies already during the base call. It ends at the same value as before.

For a fully configured card, say 300 by 400, both versions finish with `Width` and `MinWidth` at 300 and `Height` and `MinHeight` at 400. The passing value of 50 disappears, which only spares the window a pointless resize. With width 0 and height 400, the new result is a height and minimum height of 400, no minimum width taken from the config, and a width that follows the panel up to the work area.

Other parts of the program ask whether a window's type derives from `WindowAutoCard`; the type and its base are unchanged, so those checks answer as before. If some code takes the first child of the content grid and expects the generated panel, it would now find the viewer on a fitted card. That still has to be checked, though such a card is hardly usable today.

Tests should pin the final sizes for 300 by 400 with and without containers, and the direct panel child in that case. For 0 by 400, 300 by 0, 0 by 0 and a negative width, they should check the `SizeToContent` mode, the cap, the scroll directions and that nothing throws. The fitted cases also deserve a look on a window that is really shown, because the mode is set while the template is being applied and the layout has to settle afterwards.

@@ -2,7 +2,9 @@
  * Builds a card window's content from an AutoCardConfig and sizes the window from it. When Config
  * is an AutoCardConfig, the panel made from its main UI container by WindowUtility.LoadUIExtension
  * goes into a top-aligned grid that becomes the window content. The window size is set before and
- * after base.OnApplyTemplate. Without such a config, only the base template is applied.
+ * after base.OnApplyTemplate. A config width or height of 0 or less makes that dimension follow
+ * the content, up to the work area, and the panel then scrolls in that direction.
+ * Without such a config, only the base template is applied.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF.Core;
@@ -14,7 +16,8 @@
 {
 
     /// <summary>
-    /// The Card Window which is generated automatically from its configuration
+    /// The Card Window which is generated automatically from its configuration.
+    /// A dimension which is not configured (0 or less) is taken from the content.
     /// </summary>
     public class WindowAutoCard : WindowCardBase, IAutoWindow
     {
@@ -36,11 +39,35 @@
         }
 
         /// <summary>
+        /// Let the given dimensions follow the content, but not beyond the work area
+        /// </summary>
+        private void FitToContent(bool fitWidth, bool fitHeight)
+        {
+            if (fitWidth)
+            {
+                MaxWidth = System.Math.Min(MaxWidth, SystemParameters.WorkArea.Width);
+                SizeToContent = fitHeight ? SizeToContent.WidthAndHeight : SizeToContent.Width;
+            }
+            else if (fitHeight)
+            {
+                SizeToContent = SizeToContent.Height;
+            }
+
+            if (fitHeight)
+            {
+                MaxHeight = System.Math.Min(MaxHeight, SystemParameters.WorkArea.Height);
+            }
+        }
+
+        /// <summary>
         /// Override OnApplyTemplate
         /// </summary>
         public override void OnApplyTemplate()
         {
             AutoCardConfig cardConfig = Config as AutoCardConfig;
+            // A dimension of 0 or less counts as not configured and is taken from the content.
+            bool fitWidth = cardConfig != null && !(cardConfig.Width > 0);
+            bool fitHeight = cardConfig != null && !(cardConfig.Height > 0);
 
             // A missing or differently typed config leaves the content as it is.
             if (cardConfig != null)
@@ -53,7 +80,21 @@
 
                 UIContainer uiGridContainer = cardConfig.UIMainContainer;
                 System.Windows.Controls.Panel uiGrid = WindowUtility.LoadUIExtension(uiGridContainer, mUIManager);
-                mainGrid.Children.Add(uiGrid);
+                if (fitWidth || fitHeight)
+                {
+                    // Scroll only in a fitted direction, so that a configured width or height
+                    // still constrains the panel.
+                    ScrollViewer scroller = new ScrollViewer();
+                    scroller.HorizontalScrollBarVisibility = fitWidth ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                    scroller.VerticalScrollBarVisibility = fitHeight ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                    scroller.Focusable = false;
+                    scroller.Content = uiGrid;
+                    mainGrid.Children.Add(scroller);
+                }
+                else
+                {
+                    mainGrid.Children.Add(uiGrid);
+                }
                 this.Content = mainGrid;
             }
 
@@ -63,39 +104,33 @@
                 base.OnApplyTemplate();
                 return;
             }
-            // These sizes apply only while base.OnApplyTemplate runs. With no extension grid
-            // containers, a config width of 0 or less leaves the current size untouched. With
-            // containers, the height is held at 30.
-            if (uiGridContainers.Count() == 0)
-            {
-                if (cardConfig.Width > 0)
-                {
-                    Width = cardConfig.Width;
-                    Height = cardConfig.Height;
-                }
-
-            }
-            else
+            // These sizes apply only while base.OnApplyTemplate runs. A dimension that is not
+            // configured stays untouched. With extension grid containers, a configured height is
+            // held at 30.
+            if (!fitWidth)
             {
                 Width = cardConfig.Width;
-                Height = 30;
+            }
+            if (!fitHeight)
+            {
+                Height = uiGridContainers.Count() == 0 ? cardConfig.Height : 30;
             }
 
             base.OnApplyTemplate();
 
-            // After the base template is applied, the width is fixed to the config width and
-            // becomes the minimum width. Height and MinHeight end at the config height, because
-            // the count is never negative.
-            Width = cardConfig.Width;
-            Height = 50;
-            MinWidth = Width;
-
-
-            if (uiGridContainers.Count() >= 0)
+            // After the base template is applied, a configured dimension is fixed to the config
+            // value, which also becomes its minimum. The others follow the content.
+            if (!fitWidth)
+            {
+                Width = cardConfig.Width;
+                MinWidth = Width;
+            }
+            if (!fitHeight)
             {
                 Height = cardConfig.Height;
                 MinHeight = cardConfig.Height;
             }
+            FitToContent(fitWidth, fitHeight);
 
 
         }
